A released split piece is always pushed with a hard-coded strength and along a random vector whose length depends on the draw. A draw near the centre leaves a piece barely moving, while a corner draw throws it about 1.4 times harder. Designers want to tune the push strength per prefab and optionally give every piece an equal-length push. Existing prefabs must behave as today.

Right now `_Dispart` detaches the piece from its owner and calls `AddForce` with `new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * Random.Range(250, 350)`. Two things are fixed in code here. The first is the strength range of 250 to 349. The second is the shape of the direction: it is a point in a square, not a unit vector, so its length runs from almost zero up to about 1.41. If the draw is (0.05, -0.03) and the strength is 300, the push is (15, -9), with a magnitude near 17.5. A draw of (1, 1) with the same strength gives (300, 300), with a magnitude near 424. The first piece hardly leaves its owner and the second flies off. Neither the range nor this spread can be changed without editing the class.

I want the range exposed as two public int fields, `_dispartForceMin` and `_dispartForceMax`, defaulting to 250 and 350. I keep them as ints and pass them to the integer `Random.Range`, so the meaning stays the same: the maximum is exclusive and the defaults still give 250 to 349. I also add a bool, `_dispartEvenSpread`, defaulting to false. When it is set, the direction is built from a random angle with `Mathf.Cos` and `Mathf.Sin`, so every piece gets a push of exactly the drawn strength. With angle 0 and strength 300 that is (300, 0).

I considered normalizing the square draw instead. A draw of exactly zero has no direction, though. Normalized square draws also cluster slightly toward the diagonals. An angle draw avoids both problems. I also considered an overload of `_Dispart` that takes a direction. Its owner probably just calls it with no arguments, so inspector fields fit how these prefabs are set up.

Defaults must not change anything. With `_dispartEvenSpread` off, the code still draws the two components first and then the strength, in the same order as today. A seeded run therefore gets the same values. The one awkward case is a designer setting the maximum at or below the minimum. I clamp the upper bound to at least `_dispartForceMin + 1`, so the strength falls back to the minimum instead of depending on how `Random.Range` handles inverted bounds. Nothing else in the file has to change. The `_monsterLive` increment, the move to the owner's position and the 0.5 scale stay where they are. The doc comment on `_Dispart` names the 250 to 349 range, so it has to describe the fields instead.

A test should check three things. With the defaults, the applied force stays within 1.42 times 349 and the strength stays between 250 and 349. With even spread on, the force magnitude equals the drawn strength for any seed. With min 400 and max 400, the strength is 400.

@@ -18,6 +18,17 @@
   public Transform _shadowTransform;
   public Transform _mouthTransporm;
   public cBarteriaSplits _splits;
+  /// <summary>
+  /// Push strength range used by _Dispart. The minimum is inclusive and the maximum exclusive,
+  /// as with Random.Range on integers, so the defaults give 250 to 349.
+  /// </summary>
+  public int _dispartForceMin = 250;
+  public int _dispartForceMax = 350;
+  /// <summary>
+  /// When set, _Dispart throws along a unit vector at a random angle, so every piece gets the
+  /// full drawn strength instead of a push whose length depends on the random components.
+  /// </summary>
+  public bool _dispartEvenSpread = false;
 
   private Vector3 _eyeballvector = Vector2.zero;
   private Vector3 _mouthVector = Vector2.zero;
@@ -153,8 +164,9 @@
   #region WaveManagerControlFunction
   /// <summary>
   /// Counts the piece into the wave and moves it to the owner at half scale. It then detaches the
-  /// piece and pushes it along a random vector whose components each lie in -1..1. The push is
-  /// scaled by an integer from 250 to 349.
+  /// piece and pushes it along a random vector whose components each lie in -1..1, or along a
+  /// unit vector at a random angle when _dispartEvenSpread is set. The push is scaled by an
+  /// integer from _dispartForceMin up to but not including _dispartForceMax.
   /// </summary>
   public void _Dispart()
   {
@@ -162,7 +174,17 @@
     transform.position = _splits.transform.position;
     transform.localScale = new Vector2(0.5f, 0.5f);
     this.transform.parent = null;
-    _rigidbody.AddForce(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * Random.Range(250, 350));
+    Vector2 direction;
+    if (_dispartEvenSpread)
+    {
+      float angle = Random.Range(0f, Mathf.PI * 2f);
+      direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+    else
+      direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+    // A maximum at or below the minimum falls back to the minimum strength.
+    int forceMax = Mathf.Max(_dispartForceMin + 1, _dispartForceMax);
+    _rigidbody.AddForce(direction * Random.Range(_dispartForceMin, forceMax));
 
   }
   /// <summary>
